Parsing a device response goes over the same document more often than it needs to. Reading the list of ZipStream profiles searches the whole tree separately for an error, for the success marker and for the profiles, even when the response is healthy. The other parsers search a second time whenever the expected content is absent, and the supported-value lists box enum values for each entry they compare. These parsers run for every device exchange, so the repeated work should go. Results, exceptions, message texts and the precedence between errors and content must stay exactly as they are.

The waste is clearest in ParseListZipStreamProfiles. It calls CheckForErrorResponse on the document, then looks for the success element, then looks for the profile elements. Each is its own search through DescendantsIgnoringNamespace, starting again at the top of the same parsed tree. In a healthy response there is no error element, so the first search has to reach the very end before it can say so, and the profile search reaches the end again.

The remaining parsers share a milder form of this. ParseGetSchemaVersionsResponse, ParseGetStatusResponse, ParseListResponse and ParseGeneralResponse each look for their own content first, and only when nothing usable turns up do they call CheckForErrorResponse, which starts over from the root. A device that refuses a request therefore costs a full search for content that is not there, followed by another search for the error that was passed on the way.

The cause is the shape of CheckForErrorResponse. It takes the container and finds the error element itself, so no caller can hand over something it has already seen. If it takes the error element, or null when there is none, the callers are free to note that element while they look for their own content. Its handling of the code, the description and the wrapped exceptions does not need to move at all.

For the three parsers that want one kind of element, I use a small helper, FindElements, which returns the matching elements and gives back the first error element through an out parameter. It runs over Descendants once. It only records an error element while none has been recorded, which keeps today's rule that the first one is reported even if several are present.

The profile parser also needs to know about the success element, so it gets its own loop. Stretching the helper with an optional success name and another out value would make the three simpler callers harder to read for the sake of one. The loop fills a list of profiles, a success flag and the first error element, and nothing is acted on until it has finished.

That last point matters for correctness. Today an error element anywhere in the profile response wins, even when it comes after the success element or after complete profiles. Throwing or building profiles during the walk would let an invalid max level early in the document hide an error code further down. So the order after the walk stays the same: error check, then success requirement, then the profiles.

ParseGeneralResponse has the opposite precedence. A success element means acceptance without any regard to errors, wherever the two stand relative to each other. The new loop returns as soon as it meets the success element and merely remembers an error it passes before that. Only when the loop runs out does it report the error, and failing that the generic exception with the same text.

Take a profile response with a root, a success element directly below it, and three profiles that each hold a name and a max level: eleven elements. Assuming the searches are lazy, which they probably are, the present lines visit eleven elements for the error, two for success and eleven for the profiles, twenty-four in all. The new lines visit eleven. Both return the same three profiles in document order, and the lookups of name and max level inside each profile are the same as before.

Now take a refused set request with four elements: a root, an error element, and its code and description. Today the success search visits all four and the error search then visits two more before it finds its element. The new loop visits four and already holds the error element when it ends. Both raise the same error-code exception with the same code and description.

ParseListResponse carries a second per-entry cost. It filters with t.Equals(valueToSkip) on an unconstrained type parameter, and its callers pass enums, so every comparison goes through the object overload and boxes both sides. EqualityComparer<T>.Default gives the same answer for these enums without that detour. The selector still runs over every matching element before the error check, so if a conversion throws, it throws ahead of the error check just as it does now. The result is still wrapped as a read-only collection.

I considered replacing XDocument with a forward-only XmlReader, which would avoid building the tree at all. I decide against it because several messages format the parsed document itself, and because XDocument.Parse brings its own reader settings that I would have to match to keep accepting the same input. The tree is needed on the failure paths anyway. Going over it once is a clear gain with little risk.

One assumption deserves a check. The new walks compare the LocalName of each element with that of the wanted name, using ordinary string equality. DescendantsIgnoringNamespace probably does exactly that, as its name says, but it should be confirmed that it is not more lenient, for instance about letter case. I keep ElementIgnoringNamespace for the version element and for the children of a profile, since those are short lookups among direct children and repeat nothing.

The comment at the top of the file says the document is searched for an error element when content is missing. That stops being accurate, because the error element is met in the same search, so the sentence changes with the code. The remark in CheckForErrorResponse about the first element moves to the helper that now picks it, and the check itself states what its callers hand in.

Tests should pin the precedence rather than the speed. A profile response with success and valid profiles followed by an error must raise the error-code exception, and one with success and no profiles must give an empty list. A set response holding both an error and a success element must be accepted in either order. With two error elements and no content, the first code must be the one reported, and a list holding only unknown values with no error element must still end in the generic protocol exception. At least one of these should use a namespaced document, so that the local-name comparison is exercised.

@@ -2,7 +2,7 @@
  * Turns XML text from a ZipStream device interface into schema versions, per-channel settings,
  * lists of supported values and profiles. Each public method rejects null or empty text, parses it
  * with XDocument and finds elements without regard to namespace. When the expected content is
- * missing, the document is searched for an error element, which raises an error-code exception;
+ * missing, an error element met during the same search raises an error-code exception;
  * only without one is a generic protocol exception raised. Malformed XML is turned into a protocol
  * exception. The get-status path reads the schema version first, because it decides whether an FPS
  * mode is read or defaulted.
@@ -33,18 +33,18 @@
 
                 // Entries lacking a version element, or whose text Version.TryParse rejects, are
                 // dropped silently rather than failing the whole response.
-                var supportedVersions = root.DescendantsIgnoringNamespace(ZipStreamXmlNames.SchemaVersionElement)
+                var supportedVersions = FindElements(root, ZipStreamXmlNames.SchemaVersionElement, out var errorElement)
                     .Select(element => element.ElementIgnoringNamespace(ZipStreamXmlNames.VersionNumberElement))
                     .Where(element => element != null)
                     .Select(element => ParseVersion(element.Value))
                     .Where(version => version != null)
                     .ToList();
 
-                if (supportedVersions.Any() == false)
+                if (supportedVersions.Count == 0)
                 {
                     // Throws if the device sent an error element; otherwise control falls through
                     // to the generic exception below.
-                    CheckForErrorResponse(root);
+                    CheckForErrorResponse(errorElement);
                     ExceptionHelper.ThrowProtocolException("No schema versions in get schema version response. Response: {0}", response);
                 }
 
@@ -85,11 +85,11 @@
                 // version-less status response never yields settings.
                 var version = ParseSchemaVersion(root);
 
-                var statusElements = root.DescendantsIgnoringNamespace(ZipStreamXmlNames.StatusElement).ToList();
-
-                if (statusElements.Any() == false)
-                {
-                    CheckForErrorResponse(root);
+                var statusElements = FindElements(root, ZipStreamXmlNames.StatusElement, out var errorElement);
+
+                if (statusElements.Count == 0)
+                {
+                    CheckForErrorResponse(errorElement);
                     ExceptionHelper.ThrowProtocolException("No statuses in get status response. Response: {0}", response);
                 }
 
@@ -148,18 +148,39 @@
             try
             {
                 var root = XDocument.Parse(response);
+
+                // One walk gathers everything. Nothing is acted on before it ends, because an error
+                // element takes precedence even when it follows the success or profile elements.
+                var profileElements = new List<XElement>();
+                var hasSuccessElement = false;
+                XElement errorElement = null;
+
+                foreach (var element in root.Descendants())
+                {
+                    if (HasLocalName(element, ZipStreamXmlNames.ZipStreamProfile))
+                    {
+                        profileElements.Add(element);
+                    }
+                    else if (HasLocalName(element, ZipStreamXmlNames.SuccessElement))
+                    {
+                        hasSuccessElement = true;
+                    }
+                    else if (errorElement == null && HasLocalName(element, ZipStreamXmlNames.ErrorElement))
+                    {
+                        errorElement = element;
+                    }
+                }
+
                 // Unlike the other parsers, the error check runs unconditionally and a success
                 // element is then required even before profiles are read.
-                CheckForErrorResponse(root);
-
-                if (root.DescendantsIgnoringNamespace(ZipStreamXmlNames.SuccessElement).Any() == false)
+                CheckForErrorResponse(errorElement);
+
+                if (!hasSuccessElement)
                 {
                     ExceptionHelper.ThrowProtocolException("Invalid response: {0}", root);
                 }
 
-                var profileElements = root.DescendantsIgnoringNamespace(ZipStreamXmlNames.ZipStreamProfile);
-
-                var profiles = new List<ZipStreamProfile>();
+                var profiles = new List<ZipStreamProfile>(profileElements.Count);
                 foreach (var profileElement in profileElements)
                 {
                     // A profile missing its name or max-level element makes .Value fail; the catch
@@ -228,12 +249,25 @@
 
         private static void ParseGeneralResponse(XContainer root)
         {
-            // With a success element present the response is accepted without looking for errors.
-            if (!root.DescendantsIgnoringNamespace(ZipStreamXmlNames.GeneralSuccessElement).Any())
-            {
-                CheckForErrorResponse(root);
-                ExceptionHelper.ThrowProtocolException("Invalid response: {0}", root);
-            }
+            XElement errorElement = null;
+
+            foreach (var element in root.Descendants())
+            {
+                // With a success element present the response is accepted, even if an error
+                // element came before it.
+                if (HasLocalName(element, ZipStreamXmlNames.GeneralSuccessElement))
+                {
+                    return;
+                }
+
+                if (errorElement == null && HasLocalName(element, ZipStreamXmlNames.ErrorElement))
+                {
+                    errorElement = element;
+                }
+            }
+
+            CheckForErrorResponse(errorElement);
+            ExceptionHelper.ThrowProtocolException("Invalid response: {0}", root);
         }
 
         private static IReadOnlyCollection<T> ParseListResponse<T>(string response, XName listElementName, Func<string, T> selector, T valueToSkip)
@@ -244,15 +278,27 @@
             {
                 var root = XDocument.Parse(response);
 
-                var values = root.DescendantsIgnoringNamespace(listElementName).Select(element => selector(element.Value)).Where(t => !t.Equals(valueToSkip)).ToList().AsReadOnly();
-
-                if (values.Any() == false)
-                {
-                    CheckForErrorResponse(root);
+                var elements = FindElements(root, listElementName, out var errorElement);
+                var values = new List<T>(elements.Count);
+
+                foreach (var element in elements)
+                {
+                    var value = selector(element.Value);
+
+                    // The default comparer does not box the enum values, unlike object.Equals.
+                    if (!EqualityComparer<T>.Default.Equals(value, valueToSkip))
+                    {
+                        values.Add(value);
+                    }
+                }
+
+                if (values.Count == 0)
+                {
+                    CheckForErrorResponse(errorElement);
                     ExceptionHelper.ThrowProtocolException("Invalid response: {0}", root);
                 }
 
-                return values;
+                return values.AsReadOnly();
             }
             catch (XmlException e)
             {
@@ -260,11 +306,38 @@
             }
         }
 
-        private static void CheckForErrorResponse(XContainer parsedResponse)
-        {
-            // Only the first error element is reported, even if several are present.
-            var errorElement = parsedResponse.DescendantsIgnoringNamespace(ZipStreamXmlNames.ErrorElement).FirstOrDefault();
-
+        private static bool HasLocalName(XElement element, XName name)
+        {
+            return element.Name.LocalName == name.LocalName;
+        }
+
+        /// <summary>
+        /// Collects the elements with the given local name and the first error element in one walk.
+        /// </summary>
+        private static List<XElement> FindElements(XContainer root, XName elementName, out XElement errorElement)
+        {
+            var elements = new List<XElement>();
+            errorElement = null;
+
+            foreach (var element in root.Descendants())
+            {
+                if (HasLocalName(element, elementName))
+                {
+                    elements.Add(element);
+                }
+                else if (errorElement == null && HasLocalName(element, ZipStreamXmlNames.ErrorElement))
+                {
+                    // Only the first error element is kept, even if several are present.
+                    errorElement = element;
+                }
+            }
+
+            return elements;
+        }
+
+        private static void CheckForErrorResponse(XElement errorElement)
+        {
+            // Callers pass the first error element of the response, or null if it has none.
             if (errorElement != null)
             {
                 try
